The button row of ContentBlock can contradict the state the block is in. Asking it to refresh the add, edit and delete buttons during confirmation puts them back beside OK and Cancel. IsEditControl, VisiblePanelButtonEdit, VisibleButtonOk and VisibleButtonCancel answer false during editing whenever the row or any parent is hidden. Editing begun before the control loads is dropped from the row on load. A change to VisibleButtonAdd, VisibleButtonMove or VisibleButtonDel stays unseen until some later refresh. The row and those answers should always follow the current mode, on screen or off, with flag changes showing immediately outside confirmation.

The block has no record of which mode its button row is in. The mode exists only as the Visible values of six panels: ActivationOnlyYes, ActivationYesNo and DeActivationYesNo each write all six by hand, and IsEditControl reads two of them back to decide whether editing is under way. Everything that goes wrong here comes from using the panels as the memory of the block.

The first consequence is in UpdateVisibleButton. It copies the three VisibleButton flags straight into panelAdd, panelMove and panelDel and never asks what mode the row is in. Take a block with all three flags true on which ActivationYesNo has just run: OK, cancel and help are set visible and the other three hidden. A call to UpdateVisibleButton now sets add, edit and delete visible as well, so all six are offered together and a user can start a deletion in the middle of an unconfirmed addition.

The second consequence is subtler and belongs to Windows Forms. The getter of Control.Visible does not return the value last assigned; it returns true only if the control and every parent above it are visible. So after ActivationYesNo on a block whose tab page or form is hidden, panelOk.Visible and panelCancel.Visible both read false, and IsEditControl returns false although the row is set up for confirmation. VisiblePanelButtonEdit uses the same expression, and VisibleButtonOk and VisibleButtonCancel read the same panels, so all four give the same wrong answer.

That answer matters to the hosts. The relay screen computes BlockedClick for its zone panel as res or not contentRele.IsEditControl(), so when the block is in edit mode but off screen at that moment, the zone panel is told to block clicks that editing needs. Whether this ever happens in daily use depends on when the list raises its event, which I would still have to check, but the method should not depend on it.

The third consequence is in ContentBlock_Load, which calls DeActivationYesNo. Load arrives when the control is first created for display, which for a block on an unopened tab can be long after construction. If a host has already put the block into confirm mode by then, the handler throws that away and shows add, edit and delete. The handler only needs to bring the row in line with what has been asked for, not to choose a mode.

The last gap is the flags themselves. VisibleButtonAdd, VisibleButtonMove and VisibleButtonDel are auto-properties, and their own comment says a change shows only after another method runs. The devices screen assigns VisibleButtonAdd and VisibleButtonMove together from !service; the buttons then stay as they were until something refreshes the row. Nothing is gained by making every host remember that second step.

I want one private field that states what the row is meant to offer, and panels that are only ever written from it. A plain three-value mode looks natural at first, but VisibleButtonOk and VisibleButtonCancel have public setters, so a host can show OK alone while add, edit and delete remain, and no such mode would have a name. A small flags enum fits better: one group for the three action buttons, and one each for confirm, cancel and help. The three mode methods become three combinations, and the two setters add or remove a single group, so those mixed rows keep working.

A narrower repair would be to have UpdateVisibleButton return early when IsEditControl is true. That cures the six-button row only while the block is on screen, because IsEditControl itself is unreliable off screen, and it leaves the load handler as it is. Keeping a single boolean for edit mode has the opposite trouble: it would have to be kept in step with the OK and cancel setters by hand. Recording the groups removes the need for both.

UpdateVisibleButton keeps its name and its promise not to touch confirm, cancel or help. It now shows each action button only when the action group is offered and that button's flag is set. The flag setters store the value and call it, so in normal mode the change appears at once, and in a confirm mode it is remembered and takes effect when DeActivationYesNo brings the group back. Hosts that still call UpdateVisibleButton after setting flags get the same row a second time, which is harmless.

Running the two examples again: after ActivationYesNo the field holds confirm, cancel and help, numerically 2 + 4 + 8 = 14. UpdateVisibleButton finds the action bit, 1, unset and leaves add, edit and delete hidden, so three buttons are offered instead of six. With the parent hidden, IsEditControl tests 14 against confirm and cancel, 6, gets a non-zero result and returns true where the present expression returns false.

Initialisation needs some care. The flag setters now touch panels, so their defaults of true must come from backing fields, which are set before the constructor body and never pass through a setter while the panels are still null. The new field starts with the action group only. The constructor's separate hiding of OK, cancel and help becomes redundant: the DeActivateControl call just above includes the edit-mode reset, as its comment says, and that should reach DeActivationYesNo, so I drop those three assignments rather than leave a second writer of the panels.

There are deliberate differences a host can notice. VisiblePanelButtonEdit still writes the visibility of the whole row, but its getter no longer turns false because the row is hidden; it reports the confirm state alone. A host that sets VisibleButtonOk to true before load also keeps it, where today the load handler clears it. Both follow from the rule that the row obeys what was last requested, and I doubt a host leans on the old answers, though uses of VisiblePanelButtonEdit deserve a quick search. No signature changes, so existing callers still compile.

Tests should pin down the off-screen case first, and that needs a parent. A bare block with no parent reports its panels' own values, so it passes before and after; placing the block on a form that is never shown, calling ActivationYesNo and expecting IsEditControl to be true is what separates the two. The same arrangement should check VisibleButtonOk and VisibleButtonCancel, then DeActivationYesNo and a false answer from all of them.

On a shown form, a test should enter confirm mode, call UpdateVisibleButton and check that the add button's Visible is still false, then clear VisibleButtonAdd, return to normal mode and check that edit and delete come back without add. Another should start confirmation before the form is first shown and check that OK is still there afterwards. One more should set VisibleButtonOk in normal mode and confirm that the action buttons stay, since that combination is the reason for groups over a fixed list of modes.

@@ -4,6 +4,8 @@
  * device-number picker. Each button click records the chosen action in typeClickButton and raises
  * an event, and the host screen does the actual work. The host then calls ClickButtonOk(false),
  * DeEditControl or DeActivateControl to bring back the add, edit and delete buttons.
+ * The field shownGroups records which buttons the row offers, and the button panels are only
+ * ever set from it, so the mode is known even while the block is off screen.
  * ActivateControl and DeActivateControl mark the block as selected or not, recolor it from
  * StaticData colors and notify the host. The picker is filled by UpdateCountDeviceNudControl and
  * read through NumberDevice, which yields 0 while the automatic-address box is checked.
@@ -55,6 +57,26 @@
         }
 
         /// <summary>
+        /// Groups of buttons the row can offer. Add, edit and delete form one group, which the
+        /// VisibleButton flags then narrow button by button.
+        /// </summary>
+        [Flags]
+        private enum ButtonGroups
+        {
+            None = 0,
+            Actions = 1, // добавить, изменить, удалить
+            Confirm = 2,
+            Cancel = 4,
+            Help = 8
+        }
+
+        /// <summary>
+        /// What the row is meant to offer right now. The panels' Visible cannot be asked instead,
+        /// because it reads false while any parent is hidden.
+        /// </summary>
+        private ButtonGroups shownGroups = ButtonGroups.Actions;
+
+        /// <summary>
         /// The block starts unselected, with confirm, cancel and help hidden. The designer checks
         /// the automatic-address box, so the picker starts disabled and NumberDevice returns 0.
         /// </summary>
@@ -70,18 +92,14 @@
             // effect here.
             DeActivateControl();
 
-            panelOk.Visible = false;
-            panelCancel.Visible = false;
-            panelQuery.Visible = false;
-
             cbNumberDevice.Enabled = !chbAutoZoneNumber.Checked;
         }
 
         private void ContentBlock_Load(object sender, EventArgs e)
         {
-            // Shows the add, edit and delete panels according to the VisibleButton flags, which
-            // the host may have set after construction but before load.
-            DeActivationYesNo();
+            // Brings the panels in line with what the host asked for before load, including a
+            // confirm mode that has already begun.
+            ApplyButtonRow();
         }
 
         public delegate void ClickAddE(object sender);
@@ -155,91 +173,112 @@
             set;
         }
 
-        /// <summary>
-        /// Only DeActivationYesNo and UpdateVisibleButton read these three flags, so a change shows
-        /// only after one of them runs.
+        // The defaults are set here and not through the properties, whose setters need the panels.
+        private bool visibleButtonAdd = true;
+        private bool visibleButtonMove = true;
+        private bool visibleButtonDel = true;
+
+        /// <summary>
+        /// These three flags say which of add, edit and delete the host allows. A change shows at
+        /// once in normal mode; in a confirm mode it waits until normal mode returns.
         /// </summary>
         public bool VisibleButtonAdd
+        {
+            get { return visibleButtonAdd; }
+            set
+            {
+                visibleButtonAdd = value;
+                UpdateVisibleButton();
+            }
+        }
+
+        public bool VisibleButtonMove
+        {
+            get { return visibleButtonMove; }
+            set
+            {
+                visibleButtonMove = value;
+                UpdateVisibleButton();
+            }
+        }
+
+        public bool VisibleButtonDel
+        {
+            get { return visibleButtonDel; }
+            set
+            {
+                visibleButtonDel = value;
+                UpdateVisibleButton();
+            }
+        }
+
+        /// <summary>
+        /// Changing Enabled also swaps the button image through the EnabledChanged handlers at the
+        /// end of the class.
+        /// </summary>
+        public bool EnableButtonAdd
+        {
+            get { return btAddDevice.Enabled; }
+            set
+            {
+                btAddDevice.Enabled = value;
+            }
+        }
+
+        public bool EnableButtonEdit
+        {
+            get { return btMoveDevice.Enabled; }
+            set
+            {
+                btMoveDevice.Enabled = value;
+            }
+        }
+
+        public bool EnableButtonDel
+        {
+            get { return btDelDevice.Enabled; }
+            set
+            {
+                btDelDevice.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides confirm alone and leaves the other buttons as they are. The getter, like
+        /// that of VisibleButtonCancel, does not depend on the block being on screen.
+        /// </summary>
+        public bool VisibleButtonOk
+        {
+            get { return IsShown(ButtonGroups.Confirm); }
+            set { ShowGroup(ButtonGroups.Confirm, value); }
+
+        }
+
+        public bool VisibleButtonCancel
+        {
+            get { return IsShown(ButtonGroups.Cancel); }
+            set { ShowGroup(ButtonGroups.Cancel, value); }
+        }
+
+        public bool VisibleButtonFilter
+        {
+            get { return llShowAllDevice.Visible; }
+            set { llShowAllDevice.Visible = value; }
+        }
+
+        public bool VisibleButtonSetDefaultSett
+        {
+            get { return llSetDefaultSettings.Visible; }
+            set { llSetDefaultSettings.Visible = value; }
+        }
+
+        /// <summary>
+        /// True between ActivateControl and DeActivateControl.
+        /// </summary>
+        public bool SelectBlock
         {
             get;
             set;
-        } = true;
-
-        public bool VisibleButtonMove
-        {
-            get;
-            set;
-        } = true;
-
-        public bool VisibleButtonDel
-        {
-            get;
-            set;
-        } = true;
-
-        /// <summary>
-        /// Changing Enabled also swaps the button image through the EnabledChanged handlers at the
-        /// end of the class.
-        /// </summary>
-        public bool EnableButtonAdd
-        {
-            get { return btAddDevice.Enabled; }
-            set
-            {
-                btAddDevice.Enabled = value;
-            }
-        }
-
-        public bool EnableButtonEdit
-        {
-            get { return btMoveDevice.Enabled; }
-            set
-            {
-                btMoveDevice.Enabled = value;
-            }
-        }
-
-        public bool EnableButtonDel
-        {
-            get { return btDelDevice.Enabled; }
-            set
-            {
-                btDelDevice.Enabled = value;
-            }
-        }
-
-        public bool VisibleButtonOk
-        {
-            get { return panelOk.Visible; }
-            set { panelOk.Visible = value; }
-
-        }
-
-        public bool VisibleButtonCancel
-        {
-            get { return panelCancel.Visible; }
-            set { panelCancel.Visible = value; }
-        }
-
-        public bool VisibleButtonFilter
-        {
-            get { return llShowAllDevice.Visible; }
-            set { llShowAllDevice.Visible = value; }
-        }
-
-        public bool VisibleButtonSetDefaultSett
-        {
-            get { return llSetDefaultSettings.Visible; }
-            set { llSetDefaultSettings.Visible = value; }
-        }
-
-        /// <summary>
-        /// True between ActivateControl and DeActivateControl.
-        /// </summary>
-        public bool SelectBlock
-        {
-            get;
-            set;
         }
 
         public string TextCaption
@@ -249,12 +288,12 @@
         }
 
         /// <summary>
-        /// The getter reports whether confirm or cancel is shown, while the setter shows or hides
-        /// the whole button row, so a written value need not read back.
+        /// The getter reports whether confirm or cancel is offered, even while the row is hidden.
+        /// The setter shows or hides the whole button row, so a written value need not read back.
         /// </summary>
         public bool VisiblePanelButtonEdit
         {
-            get { return (panelOk.Visible || panelCancel.Visible); }
+            get { return IsEditControl(); }
             set { panelButton.Visible = value; }
         }
 
@@ -487,15 +526,7 @@
         /// </summary>
         public void ActivationOnlyYes()
         {
-
-            panelAdd.Visible = false;
-            panelMove.Visible = false;
-            panelDel.Visible = false;
-
-            panelOk.Visible = true;
-            panelCancel.Visible = false;
-
-            panelQuery.Visible = true;
+            SetButtonRow(ButtonGroups.Confirm | ButtonGroups.Help);
         }
 
         /// <summary>
@@ -503,14 +534,7 @@
         /// </summary>
         public void ActivationYesNo()
         {
-            panelAdd.Visible = false;
-            panelMove.Visible = false;
-            panelDel.Visible = false;
-
-            panelOk.Visible = true;
-            panelCancel.Visible = true;
-
-            panelQuery.Visible = true;
+            SetButtonRow(ButtonGroups.Confirm | ButtonGroups.Cancel | ButtonGroups.Help);
         }
 
         /// <summary>
@@ -519,35 +543,63 @@
         /// </summary>
         public void DeActivationYesNo()
         {
-            panelAdd.Visible = VisibleButtonAdd ? true : false;
-            panelMove.Visible = VisibleButtonMove ? true : false;
-            panelDel.Visible = VisibleButtonDel ? true : false;
-
-
-            panelOk.Visible = false;
-            panelCancel.Visible = false;
-
-            panelQuery.Visible = false;
-        }
-
-        /// <summary>
-        /// Applies the VisibleButton flags without touching confirm, cancel or help.
+            SetButtonRow(ButtonGroups.Actions);
+        }
+
+        /// <summary>
+        /// Applies the VisibleButton flags without touching confirm, cancel or help. In a confirm
+        /// mode add, edit and delete stay hidden whatever the flags say.
         /// </summary>
         public void UpdateVisibleButton()
         {
-            panelAdd.Visible = VisibleButtonAdd ? true : false;
-            panelMove.Visible = VisibleButtonMove ? true : false;
-            panelDel.Visible = VisibleButtonDel ? true : false;
-        }
-
-        /// <summary>
-        /// True while the mode set by ActivationOnlyYes or ActivationYesNo is showing.
+            bool actions = IsShown(ButtonGroups.Actions);
+
+            panelAdd.Visible = actions && VisibleButtonAdd;
+            panelMove.Visible = actions && VisibleButtonMove;
+            panelDel.Visible = actions && VisibleButtonDel;
+        }
+
+        /// <summary>
+        /// Replaces the whole set of offered groups; every change of mode goes through here.
+        /// </summary>
+        private void SetButtonRow(ButtonGroups groups)
+        {
+            shownGroups = groups;
+            ApplyButtonRow();
+        }
+
+        /// <summary>
+        /// Adds one group to the row or takes it away, keeping the others.
+        /// </summary>
+        private void ShowGroup(ButtonGroups group, bool visible)
+        {
+            SetButtonRow(visible ? shownGroups | group : shownGroups & ~group);
+        }
+
+        /// <summary>
+        /// True if at least one of the given groups is offered.
+        /// </summary>
+        private bool IsShown(ButtonGroups groups)
+        {
+            return (shownGroups & groups) != ButtonGroups.None;
+        }
+
+        private void ApplyButtonRow()
+        {
+            UpdateVisibleButton();
+
+            panelOk.Visible = IsShown(ButtonGroups.Confirm);
+            panelCancel.Visible = IsShown(ButtonGroups.Cancel);
+
+            panelQuery.Visible = IsShown(ButtonGroups.Help);
+        }
+
+        /// <summary>
+        /// True while confirm or cancel is offered, whether or not the block is on screen.
         /// </summary>
         public bool IsEditControl()
         {
-            if (panelOk.Visible || panelCancel.Visible)
-                return true;
-            return false;
+            return IsShown(ButtonGroups.Confirm | ButtonGroups.Cancel);
         }
 
         /// <summary>
